When a list is switched to show deleted records, it always shows every soft-deleted record, however long ago it was deleted. Someone who wants to restore a record removed by mistake this morning has to search the whole history. While deleted records are shown, let the user narrow the list to records deleted today, in the last 7 days or in the last 30 days, counting today. Any time stays the default, so the list opens as it does now. The choice lasts only for the open view, is hidden for valid records, and follows the same security mode as the existing switch.

The list switch has two positions, valid and deleted, and each one maps to a fixed criterion. For `DeletedObjects`, `ApplyCriteria` sets the string "DateSafelyDeleted IS NOT NULL" and nothing else. That test only asks whether a date exists. The date itself, which is the most useful fact when someone is looking for a record to restore, never takes part in the filter.

Suppose today is 20 May and three records carry deletion dates of 20 May, 15 May and 3 January. Under the present criterion all three appear, because each has a date. The record from this morning sits beside everything deleted in past months, and the longer the soft-deleted set grows, the less helpful that view becomes for undoing a recent mistake.

The obvious place to extend would be the existing switch, with extra items next to "Show Deleted Records". I decide against that. Its items carry `SafeDeleteObjectVisibility` values, and picking one writes the value back to the list model and recreates the frame view. A period has no slot in that enum, and extending it would reach into a type declared elsewhere and into model values that users may already have saved. A second single choice action keeps the stored setting exactly as it is.

The new action carries a plain number of days as item data, with 0 standing for any time. I count today as the first day, so 1 means today only, 7 means today and the six days before it, and 30 works the same way. The lower bound is therefore today plus one minus the number of days, at midnight. I prefer this to subtracting the full number, because then a seven-day choice would really cover eight calendar dates.

With the three sample records, choosing 7 days appends a condition whose offset is -6, which gives a bound of 14 May. The records from 20 May and 15 May stay and the January one drops out. Choosing today gives an offset of 0 and a bound of 20 May, so only the first remains. Choosing any time appends nothing, and the criterion is character for character the one used now.

I append to the existing condition instead of replacing it. A comparison with a null date should already exclude valid rows, but leaving the null test in place makes the meaning plain and means the period can only ever narrow the deleted set. The bound uses the criteria language's own `LocalDateTimeToday` and `AddDays` functions, so `ApplyCriteria` can go on working with a string and no new import is needed.

One detail of building that string deserves care. The offset is usually negative, and formatting a negative integer with the current culture can produce a minus sign other than the ASCII hyphen in some cultures. The criteria parser would probably reject that. I format the number with the invariant culture, which yields "-6" regardless of the user's regional settings.

Picking a period does not need the view to be rebuilt. The filter is stored under one fixed key, so each call to `ApplyCriteria` targets the same entry, and calling it again with another number replaces the earlier period instead of stacking a second filter on top. The handler passes the selected number straight to `ApplyCriteria`, so it does not depend on when the framework updates the action's selected item. If the view's model is not an `IElrivioModelListView` it throws, because without the visibility value there is no way to tell which criterion to build.

The period is deliberately not persisted. When the view controllers are activated, the selection goes back to the any-time item and the criterion is applied with the any-time value, so what the user sees selected and what the list filters on agree from the start. Remembering "today" between sessions would be a trap: a user could open the deleted list the next day, find it empty and conclude that the records are gone. I look the item up by its data and not by position, since the order of the items could be customised.

The choice makes no sense for valid records, so its `Active` entry is true only when the model's visibility is `DeletedObjects`. The entry is set on each list view activation, so moving back to valid records hides it again. `ApplyCriteria` also consults the period only in its deleted branch, so the criteria for valid records, including the scheduler variant, are not affected by it.

The action uses `SecurityMode.SecuritySystem`, like the switch it accompanies, so roles with explicit action permissions may need it granted; that still has to be checked against how the application manages roles. Its captions are English defaults, as the switch's are in the factory call; localised texts would need resource entries, and the application model is probably the place to translate them until then. It is also worth confirming that `DateSafelyDeleted` is written in local time, because a UTC value could put a record deleted around midnight on the neighbouring day. Other classes in the program reach the safe delete and restore actions through this controller, and those properties keep their names and types.

A test should pin the criterion for each period: the plain null test for 0, offset 0 for 1, offset -6 for 7 and offset -29 for 30. One of those cases should run under a culture with an unusual minus sign. Beyond that, it should check that choosing 7 days and then any time restores the full deleted list, that the action is inactive for valid records, and that a newly opened deleted view starts at any time.

@@ -5,7 +5,9 @@
  * For users without a system account it deactivates the standard DeleteObjectsViewController
  * unless the type implements IRemovableBaseSafeDeleting. The list model's
  * SafeDeletedObjectVisibility drives both the selected choice item and a collection criterion;
- * picking another item writes the value back and recreates the frame view. Delete and restore
+ * picking another item writes the value back and recreates the frame view. While deleted records
+ * are shown, a second choice narrows that criterion to a recent deletion period; the period is
+ * not stored in the model and starts at "any time" for every view. Delete and restore
  * change objects in a nested object space, commit it, and then commit the parent space.
  */
 using VELTETOR.Enterprise.BusinessModelling;
@@ -48,6 +50,17 @@
         private const string SHOW_HIDE_SAFELY_DELETED_OBJECT_CRITERIA_ID = "ShowHideSafelyDeletedObject";
 
         /// <summary>
+        /// Key of the Active entry that hides the period choice while valid records are shown.
+        /// </summary>
+        private const string PERIOD_APPLIES_ONLY_TO_DELETED_OBJECTS = "Deletion period applies only to deleted records";
+
+        /// <summary>
+        /// Item data of the period choice that leaves the deletion date unrestricted. Any other
+        /// value is a number of days, with today counted as the first one.
+        /// </summary>
+        private const int ANY_DELETION_PERIOD = 0;
+
+        /// <summary>
         /// Cached by the DeleteObjectsViewController property. UpdateActionAvailability and
         /// OnDeactivated read this field directly, so it stays null there until that property has
         /// been read, as OnActivated does.
@@ -83,6 +96,11 @@
         public ElrivioSimpleAction RestoreSafelyDeletedObjectAction { get; private set; }
 
         public ElrivioSingleChoiceAction ShowSafelyDeletedObjectsAction { get; private set; }
+
+        /// <summary>
+        /// Narrows a list of deleted records to those deleted within the selected number of days.
+        /// </summary>
+        public ElrivioSingleChoiceAction SafelyDeletedPeriodAction { get; private set; }
 
         public SafeDeletingViewController()
         {
@@ -122,6 +140,18 @@
                 .AddItem("ShowDeletedRecords", "Show Deleted Records", SafeDeleteObjectVisibility.DeletedObjects)
                 .OnExecute(ShowSafelyDeletedObjectsActionOnExecute)
                 .Build();
+
+            // Each item carries the length of the period in days as Data.
+            SafelyDeletedPeriodAction = factory.CreateSingleChoiceAction("SafelyDeletedPeriodAction", SecurityMode.SecuritySystem)
+                .SetCategory("ViewOperations")
+                .SetTargetViewType(ViewType.ListView)
+                .AddItem("DeletedAnyTime", "Deleted Any Time", ANY_DELETION_PERIOD)
+                .AddItem("DeletedToday", "Deleted Today", 1)
+                .AddItem("DeletedLast7Days", "Deleted in Last 7 Days", 7)
+                .AddItem("DeletedLast30Days", "Deleted in Last 30 Days", 30)
+                .OnExecute(SafelyDeletedPeriodActionOnExecute)
+                .Build();
+            SafelyDeletedPeriodAction.Caption = "Deletion Period";
         }
 
         /// <summary>
@@ -167,7 +197,15 @@
                 // Hides the switch for editors other than grid or tree list, matching the reset
                 // done above.
                 ShowSafelyDeletedObjectsAction.Active.SetItemValue("Safely deleted objects can be shown only in Grid or Tree", IsGridListEditor() || IsTreeListEditor());
-                ApplyCriteria(modelSafeDeleting);
+                // The period is not remembered between views, so the selection is put back to the
+                // unrestricted item to match the criterion applied below.
+                ChoiceActionItem anyPeriodItem = SafelyDeletedPeriodAction.Items.FirstOrDefault((ChoiceActionItem item) => item.Data is int days && days == ANY_DELETION_PERIOD);
+                if (anyPeriodItem != null)
+                {
+                    SafelyDeletedPeriodAction.SelectedIndex = SafelyDeletedPeriodAction.Items.IndexOf(anyPeriodItem);
+                }
+                SafelyDeletedPeriodAction.Active.SetItemValue(PERIOD_APPLIES_ONLY_TO_DELETED_OBJECTS, modelSafeDeleting.SafeDeletedObjectVisibility == SafeDeleteObjectVisibility.DeletedObjects);
+                ApplyCriteria(modelSafeDeleting, ANY_DELETION_PERIOD);
             }
         }
 
@@ -284,13 +322,22 @@
             }
         }
 
+        private void SafelyDeletedPeriodActionOnExecute(SingleChoiceExecuteContext context)
+        {
+            // The period is not written to the model, so the view does not have to be recreated;
+            // replacing the criterion is enough.
+            IElrivioModelListView modelListView = (base.View.Model as IElrivioModelListView) ?? throw new System.InvalidOperationException("View.Model doesn't implement IElrivioModelListView interface!");
+            ApplyCriteria(modelListView, context.GetSelectedItemData<int>());
+        }
+
         /// <summary>
         /// Builds the visibility filter from the model. ValidObjects keeps rows with a null
         /// DateSafelyDeleted; for a scheduler editor it also keeps rows with Type = 4.
-        /// DeletedObjects keeps only rows with a date. Any other value sets no filter, so an
-        /// earlier entry under the key stays.
-        /// </summary>
-        private void ApplyCriteria(IElrivioModelListView modelSafeDeleting)
+        /// DeletedObjects keeps only rows with a date, and only those within deletionPeriodDays
+        /// unless that is ANY_DELETION_PERIOD. Any other value sets no filter, so an earlier
+        /// entry under the key stays.
+        /// </summary>
+        private void ApplyCriteria(IElrivioModelListView modelSafeDeleting, int deletionPeriodDays)
         {
             ListView listView;
             if (IsListView(out listView))
@@ -303,6 +350,13 @@
                 else if (modelSafeDeleting.SafeDeletedObjectVisibility == SafeDeleteObjectVisibility.DeletedObjects)
                 {
                     criteria = "DateSafelyDeleted IS NOT NULL";
+                    if (deletionPeriodDays != ANY_DELETION_PERIOD)
+                    {
+                        // Today is the first day of the period, so 7 days start 6 days ago. The
+                        // invariant culture keeps the minus sign readable for the criteria parser.
+                        string dayOffset = (1 - deletionPeriodDays).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        criteria += " And DateSafelyDeleted >= AddDays(LocalDateTimeToday(), " + dayOffset + ")";
+                    }
                 }
                 if (criteria != null)
                 {
